When the map and camera tests fail they say little about why. A missing "Maps" dump crashes the extend test with an out-of-range exception from Substring. A missing camp position crashes the camera test with an index exception. The count checks report only two numbers, without saying which dump or whether it was before or after the restart. The final camera check reports only "Expected True". Each failure should say what was expected, what was found and where, and should show the game output, so a broken test can be diagnosed without rerunning it under a debugger.

These tests drive the game through `GameRun.Play` and then look for text in the dump it returns. The happy path works. The failure paths are weak, and in two places a failure shows up as an unrelated runtime exception instead of an assertion.

In the extend test, the map before the restart is cut out with `output.Substring(output.LastIndexOf("Maps\n"))`. If the scripted "show Maps" prints nothing under that name, for example because the root object was renamed or the run ended early, `LastIndexOf` returns -1. `Substring(-1)` then throws an ArgumentOutOfRangeException about a start index. Someone reading that failure has no hint that the real problem is a missing dump. I want a small helper that finds the last occurrence of a marker, asserts that it exists with a message naming the marker and including the full output, and returns the slice from there. The same search stays: the same `LastIndexOf`, the same marker, and the slice runs to the end.

The loop over the two maps uses `Assert.Equal(15, GameRun.Count(...))` and `Assert.Equal(10, ...)`. xUnit's integer `Assert.Equal` has no message parameter. If the map after the restart has 16 locked plants, the failure reads only "Expected: 15, Actual: 16". It does not say whether the bad map is the one before or after the restart, and the map text is not shown. That distinction is the point of the test, because it checks persistence. I want to turn the `foreach` into an indexed loop with a label for each map, "before the restart" and "after the restart". The counts then go through an `AssertCount` helper. It computes the same `GameRun.Count` and asserts equality with `Assert.True(actual == expected, message)`. The message names the expected count, the searched text, the label and the actual count, and is followed by the text that was searched. For the example above it reads: Expected 15 "ob_Build sprite=spr_LockedPlant" in Maps after the restart but found 16. The strictness is unchanged: exact equality, the same needles, the same inputs. Only the report gets better. The `DoesNotContain` check stays as it is, because xUnit already prints the searched string for it.

The help test has the same pattern with `Assert.Equal(1, GameRun.Count(output, "ui_CrystalsHelp image"))`. When the crystals help fails to close after "close" or "I know", the count rises above 1, and the bare number says nothing about which click failed. With the dump in the message, a reader can see at once which `HELP` show still had the page. I use the same `AssertCount` here with a short label.

The camera test has two problems. The pinch check compares `Positions(output, "ob_BaseCamp1")` against four expected positions. If one of the four `CAMP` shows printed no "at=" line, the arrays differ in length and xUnit shows the two arrays but not the output. I want to assert first that exactly four positions were found, and include the output in that message. The exact `Assert.Equal` on the array then follows as before, so the check is only sharpened.

The second problem is worse. After the drag, `Positions(output, @"ob_BaseCamp\d+")[0]` is indexed directly. If the regex finds nothing, `Positions` returns an empty array and the test dies with an IndexOutOfRangeException. Then `Assert.True(x < 0)` fails with just "Expected True". I want a `FirstX` helper that asserts there is at least one match, names the pattern it looked for and includes the output. It then parses the x coordinate as before. The `int.Parse` is safe, because the regex inside `Positions` only captures an optional minus sign and digits. The final assertion then carries a message saying that the camera did not follow the drag, with the camp's actual x and the output.

I thought about wrapping `Positions` itself so that it fails on an empty result. That would change its meaning for the pinch check, where a short array is a valid value to compare and to report. So `Positions` keeps returning what it finds, and `FirstX` adds the "must exist" rule only where the code indexes into the result. I also thought about catching the exceptions instead, but testing the condition first is simpler and keeps the code in the straight assert style of this class.

The messages use string concatenation and `string.Format` instead of interpolation, to match the plain style of the file. The helpers sit next to `Positions` as private statics, so nothing outside the class changes. `Assert.True(bool, string)` and `Regex` are already available through the existing `Xunit` and regex imports, so no new import is needed. The comments in the touched regions stay true. The one above the map loop still describes 15 plants and 10 signs before and after the restart. The one before the final camera check still explains that the camp moves off the left edge.

On a passing run, every assertion sees the same values as today, so results do not change. The only visible difference is on failure. A missing "Maps" dump becomes "\"Maps\" not found in the output." followed by the output, instead of ArgumentOutOfRangeException. A missing camp after the drag becomes a message naming `ob_BaseCamp\d+`, instead of IndexOutOfRangeException. A wrong count names the dump it came from.

@@ -35,13 +35,15 @@
                 Assert.Contains("audio: sou_ReceiveRewards", output);
                 Assert.Contains("txt_CrystalsNumber \"4900\"", output);
                 // 树少了一棵；相邻的 12、16 号地块出现扩地牌；重启后仍然如此
-                string[] maps = { output.Substring(output.LastIndexOf("Maps\n")), run.Play("wait 1", "show Maps") };
-                foreach (string map in maps)
+                string[] maps = { LastFrom(output, "Maps\n"), run.Play("wait 1", "show Maps") };
+                string[] labels = { "Maps before the restart", "Maps after the restart" };
+                for (int i = 0; i < maps.Length; i++)
                 {
+                    string map = maps[i];
                     // 15 locked plants and 10 sale signs both before and after the restart.
-                    Assert.Equal(15, GameRun.Count(map, "ob_Build sprite=spr_LockedPlant"));
+                    AssertCount(15, map, "ob_Build sprite=spr_LockedPlant", labels[i]);
                     Assert.DoesNotContain("spr_LockedPlant5\n", map);
-                    Assert.Equal(10, GameRun.Count(map, "ob_Sale sprite=spr_Sale"));
+                    AssertCount(10, map, "ob_Sale sprite=spr_Sale", labels[i]);
                 }
             }
         }
@@ -81,7 +83,8 @@
 
                 Assert.Contains("打开水晶帮助面板！\naudio: sou_PopUIPanel\nui_HelpPanel\n  ui_CrystalsHelp image=spr_CrystalsHelp", output);
                 Assert.Contains("txt_CrystalsIKnow \"我知道了\"", output);
-                Assert.Equal(1, GameRun.Count(output, "ui_CrystalsHelp image"));
+                // Shown once by the first click; closed by both btn_CrystalsClose and btn_CrystalsIKnow.
+                AssertCount(1, output, "ui_CrystalsHelp image", "the help output");
                 // Each help page shows only while its item is held and is gone after release.
                 Assert.Contains("ui_HelpPanel\nui_HelpPanel\n  ui_ExperienceHelp image=spr_ExperienceHelp\nui_HelpPanel\nui_HelpPanel\n  ui_PopulationHelp image=spr_PopulationHelp\nui_HelpPanel\n", output);
             }
@@ -99,7 +102,9 @@
 
                 // The second pinch in each direction leaves the position unchanged, which shows
                 // the clamp.
-                Assert.Equal(new[] { "688,249", "688,249", "875,449", "875,449" }, Positions(output, "ob_BaseCamp1"));
+                string[] camps = Positions(output, "ob_BaseCamp1");
+                Assert.True(camps.Length == 4, "Expected 4 positions of ob_BaseCamp1 (one per show), found " + camps.Length + ".\n" + output);
+                Assert.Equal(new[] { "688,249", "688,249", "875,449", "875,449" }, camps);
 
                 // 长按喷泉进入编辑，拖到屏幕右边缘：镜头向右跟随
                 output = run.Play("wait 1", "press 891 662", "wait 1.5", "move 900 662", "move 1850 662", "wait 2", "show Buildings");
@@ -107,7 +112,8 @@
                 Assert.Matches(@"ob_Fountain\d+ at=18\d\d,6\d\d", output);
                 // The camera followed the drag to the right, so the camp has moved off the left
                 // edge.
-                Assert.True(int.Parse(Positions(output, @"ob_BaseCamp\d+")[0].Split(',')[0]) < 0);
+                int campX = FirstX(output, @"ob_BaseCamp\d+");
+                Assert.True(campX < 0, "The camera did not follow the drag: the camp is still at x=" + campX + ".\n" + output);
             }
         }
 
@@ -122,5 +128,27 @@
             }
             return positions;
         }
+
+        private static int FirstX(string output, string name)
+        {
+            // Fails with the output instead of an index error when nothing matches.
+            string[] positions = Positions(output, name);
+            Assert.True(positions.Length > 0, "No \"" + name + " at=x,y\" found in the output.\n" + output);
+            return int.Parse(positions[0].Split(',')[0]);
+        }
+
+        private static string LastFrom(string output, string marker)
+        {
+            // Fails with the output instead of a Substring error when the marker is missing.
+            int index = output.LastIndexOf(marker);
+            Assert.True(index >= 0, "\"" + marker.TrimEnd('\n') + "\" not found in the output.\n" + output);
+            return output.Substring(index);
+        }
+
+        private static void AssertCount(int expected, string text, string needle, string where)
+        {
+            int actual = GameRun.Count(text, needle);
+            Assert.True(actual == expected, string.Format("Expected {0} \"{1}\" in {2} but found {3}.\n{4}", expected, needle, where, actual, text));
+        }
     }
 }
